The test that writes MenuUtils' static fields has two weaknesses. It leaves the game's statics changed after it finishes, so "manual", "video", a null unload-node name, 42 and 7 stay in shared fields for any later code that reads MenuUtils in the same run. Its read-backs also prove little if a field already held the value being written, and the null case can pass on a field that was null from the start. Each test should leave the fields exactly as it found them. Every read-back should show that the write really changed the field.

The second test in this class writes five members of MenuUtils. Three go through the wrapper's setters: BackButtonNode_Manual, UnloadSceneNode_CreateNodeMenu_Name and ColorTargetText_YouTube. Two go straight into the native statics with Game.Static: WaitNode_CreateNodeMenu_Order and FontTargetText_MenuItem_Priority. It then reads all five back through the wrapper. Nothing puts the old values back. These are static fields of the game's class, so they live for the whole process. After this test runs, they keep holding "manual", null, "video", 42 and 7 for every later test that touches MenuUtils. Whether such a later test passes then depends on the order in which tests run, which is exactly the kind of hidden coupling a test suite should not have.

The read-backs have a second weakness. Writing 7 and then asserting 7 proves the getter reads the native field only if the field held something other than 7 before. Suppose FontTargetText_MenuItem_Priority already holds 7 and the Game.Static write went nowhere. The present lines would still pass. The same holds for the other members. It is worst for UnloadSceneNode_CreateNodeMenu_Name. The test sets it to null and asserts null, and a string field that was never initialised reads as null anyway. So that assertion can pass without the setter doing anything.

For restoring, I use xUnit's own per-test lifecycle instead of a try/finally inside the method. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or threw. So the constructor records the five values as the wrapper reports them, and Dispose writes them back. The strings go back through the setters. The two ints go back through Game.Static with the same class pointer and field names the test already uses. This keeps the test body at its present shape and indentation. It also covers failure paths, which a restore placed at the end of the method would miss. It needs IDisposable, so System has to be imported.

Using the setters for the ints as well would be tidier. But the test uses Game.Static for exactly those two fields, and I don't want the cleanup to depend on setters this file never calls. The first test also gets the constructor and Dispose. For it they only read and rewrite the same values, which does no harm.

To make the read-backs meaningful, each written value is chosen from the recorded original. If WaitNode_CreateNodeMenu_Order already holds 42, the test writes 43, and otherwise 42. For FontTargetText_MenuItem_Priority it writes 8 when the field holds 7, and otherwise 7. The strings follow the same pattern: "manual-2" replaces "manual" if that is what the field already holds, and likewise "video-2" for "video". In the usual case the literals stay exactly what they are today. The assertions compare against these local values instead of the literals.

For the null case, the test first sets UnloadSceneNode_CreateNodeMenu_Name to "unload" and asserts that it reads back as "unload". Only then does it set the field to null and, further down, assert null. Now the null read can only come from the setter having cleared a field that was just shown to be non-null. That is what the existing comment about null being a valid value means to test.

Take FontTargetText_MenuItem_Priority holding 7 before the test. Today the test writes 7, reads 7 and passes, and that says nothing about the write. Under the new lines it writes 8 and expects 8, so a write that does not land is caught. Afterwards Dispose writes 7 back. Now take BackButtonNode_Manual holding some prior text. Today it is left as "manual" after the test. Under the new lines it reads "manual" during the test and holds its prior text again once the test ends.

The last assertion, that BackButtonNode_CreateNodeMenu_Order reads 0, stays as it is. Neither test writes that member, so its comment remains true. The header comment needs to change, though. It describes writing and reading back, and now has to mention that written values differ from the originals and that the fields are restored after each test.

One edge case: a string field could already hold "manual-2" or "video-2". That only matters if the original is "manual" or "video", and then the alternative is by construction a different string, so the write is still observable. The restore also works when the original is null, because the setters accept null, as the test itself shows. No check is dropped or loosened. Every read-back assertion that exists today still runs against the value just written, and one more assertion is added for the non-null step.

@@ -3,16 +3,45 @@
  * composed from other members or from DDE_Constants tags, or by their relative order, and only a
  * few by literal value. The second test covers the members held as static fields of the game's
  * MenuUtils class. It writes them either through the wrapper's setters or directly with
- * Game.Static, then reads them back through the wrapper.
+ * Game.Static, then reads them back through the wrapper. Each written value differs from the
+ * value the field held before, and every field the test writes is put back after each test, so
+ * the game's statics are left as they were found.
  */
+using System;
 using Doozy.Engine.Utils;
 using Il2CppInterop.Runtime;
 using Xunit;
 
 namespace Tests
 {
-    public class MenuUtilsTests
+    public class MenuUtilsTests : IDisposable
     {
+        // The values the written static fields held before the test, taken when xUnit creates the
+        // instance for each test and put back in Dispose, which runs whether the test passes or not.
+        private readonly string _manualBefore;
+        private readonly string _unloadNameBefore;
+        private readonly string _youTubeBefore;
+        private readonly int _waitOrderBefore;
+        private readonly int _fontPriorityBefore;
+
+        public MenuUtilsTests()
+        {
+            _manualBefore = MenuUtils.BackButtonNode_Manual;
+            _unloadNameBefore = MenuUtils.UnloadSceneNode_CreateNodeMenu_Name;
+            _youTubeBefore = MenuUtils.ColorTargetText_YouTube;
+            _waitOrderBefore = MenuUtils.WaitNode_CreateNodeMenu_Order;
+            _fontPriorityBefore = MenuUtils.FontTargetText_MenuItem_Priority;
+        }
+
+        public void Dispose()
+        {
+            MenuUtils.BackButtonNode_Manual = _manualBefore;
+            MenuUtils.UnloadSceneNode_CreateNodeMenu_Name = _unloadNameBefore;
+            MenuUtils.ColorTargetText_YouTube = _youTubeBefore;
+            Game.Static(Il2CppClassPointerStore<MenuUtils>.NativeClassPtr, "WaitNode_CreateNodeMenu_Order", _waitOrderBefore);
+            Game.Static(Il2CppClassPointerStore<MenuUtils>.NativeClassPtr, "FontTargetText_MenuItem_Priority", _fontPriorityBefore);
+        }
+
         [Fact]
         public void ComposedNamesPathsAndOrdersHoldTheirParts()
         {
@@ -60,20 +89,30 @@
         [Fact]
         public void NativeBackedEntriesReadAndWriteTheGamesStaticFields()
         {
-            MenuUtils.BackButtonNode_Manual = "manual";
-            // Null is a valid string value here and must read back as null.
+            // Each value must differ from what the field already holds; otherwise reading it back
+            // would pass even if the write had no effect.
+            string manual = _manualBefore == "manual" ? "manual-2" : "manual";
+            string video = _youTubeBefore == "video" ? "video-2" : "video";
+            int waitOrder = _waitOrderBefore == 42 ? 43 : 42;
+            int fontPriority = _fontPriorityBefore == 7 ? 8 : 7;
+
+            MenuUtils.BackButtonNode_Manual = manual;
+            // Null is a valid string value here and must read back as null. A non-null value goes
+            // in first, so the null read cannot come from a field that was null all along.
+            MenuUtils.UnloadSceneNode_CreateNodeMenu_Name = "unload";
+            Assert.Equal("unload", MenuUtils.UnloadSceneNode_CreateNodeMenu_Name);
             MenuUtils.UnloadSceneNode_CreateNodeMenu_Name = null;
-            MenuUtils.ColorTargetText_YouTube = "video";
+            MenuUtils.ColorTargetText_YouTube = video;
             // Written straight into the native static field, bypassing the wrapper, so the later
             // reads show that the getters read the game's statics.
-            Game.Static(Il2CppClassPointerStore<MenuUtils>.NativeClassPtr, "WaitNode_CreateNodeMenu_Order", 42);
-            Game.Static(Il2CppClassPointerStore<MenuUtils>.NativeClassPtr, "FontTargetText_MenuItem_Priority", 7);
+            Game.Static(Il2CppClassPointerStore<MenuUtils>.NativeClassPtr, "WaitNode_CreateNodeMenu_Order", waitOrder);
+            Game.Static(Il2CppClassPointerStore<MenuUtils>.NativeClassPtr, "FontTargetText_MenuItem_Priority", fontPriority);
 
-            Assert.Equal("manual", MenuUtils.BackButtonNode_Manual);
+            Assert.Equal(manual, MenuUtils.BackButtonNode_Manual);
             Assert.Null(MenuUtils.UnloadSceneNode_CreateNodeMenu_Name);
-            Assert.Equal("video", MenuUtils.ColorTargetText_YouTube);
-            Assert.Equal(42, MenuUtils.WaitNode_CreateNodeMenu_Order);
-            Assert.Equal(7, MenuUtils.FontTargetText_MenuItem_Priority);
+            Assert.Equal(video, MenuUtils.ColorTargetText_YouTube);
+            Assert.Equal(waitOrder, MenuUtils.WaitNode_CreateNodeMenu_Order);
+            Assert.Equal(fontPriority, MenuUtils.FontTargetText_MenuItem_Priority);
             // Neither test writes this member; the read is expected to give 0.
             Assert.Equal(0, MenuUtils.BackButtonNode_CreateNodeMenu_Order);
         }
